The record-file parser repeats itself for every kind of object it updates. Each of the layout, area and shape branches asks its cache about one key up to three times, and each carries its own copy of the code that notes which file contributed to the entry. The file label at the top has the same double lookup. A change to either rule has to be made several times and can easily drift. Please state each rule once and decide "known or new" once per record. Loaded data, cached objects and log messages must stay exactly as they are.

The record parser handles three kinds of cached object: LabeledShape in Cache.LayoutEntries, ChartArea2 in Cache.Entries and PlacedShape in Cache.NodeGroups. All three branches follow the same course. They find the object for a key or make a new one, fill it, note the contributing file in SourceFiles, and then ask again whether the key is known so as to log a duplicate or store the object. The middle part differs by type, but the beginning and the end are the same logic written out three times.

The first awkward point is the lookup. Each branch calls ContainsKey, then reads the indexer with the same key, and near its end calls ContainsKey once more. Nothing between the two checks is meant to alter the answer, yet the reader has to confirm that for each branch. The second check is really the question "did I create this object above?", and the code already had that answer when it chose between reuse and creation.

The second awkward point is the source-file block. It makes a list when SourceFiles is null, tests Contains, and adds labelItem when it is absent. The three copies differ only in the variable name. The rule they express, that each file appears at most once for an entry, belongs in one place, because a branch that drifted from it would leave misleading provenance on only one kind of object.

The label lookup at the start of the method has the same shape in miniature: ContainsKey on Entries, then the indexer, otherwise a new LabelItem that is registered. It belongs with this work because the source-file rule depends on it. Reusing one LabelItem per file name is what lets the Contains test recognise the file on a later load. The comment there speaks of several Contains checks, so its wording has to follow when only one remains.

For the lookups I use TryGetValue and keep its result in a local isKnown. The object is created only when isKnown is false, and the later branch tests the same local. This makes the link between the two decisions explicit. For the label no flag is needed, since registration happens right inside the creation block, so a negated TryGetValue as the condition is enough.

I considered a generic find-or-create helper over the three dictionaries. It would have to report whether it created the object as well as return it, so it would need an out parameter and a constructor constraint, and each call would be hardly shorter than the TryGetValue form. The standard method already says what is meant. I also considered one helper for the whole branch, but the three types have no common base that I can rely on here, and the filling steps in the middle would have to become callbacks.

The source-file rule does deserve a helper. A private static WithSourceFile takes the current list and the label, creates the list if it is null, adds the label if it is missing, and returns the list. Taking and returning the list, instead of taking the object, lets it serve all three types without an interface. Each branch then assigns the result back to SourceFiles. The parameter is a List of LabelItem, which is what the present blocks create and probably also the declared type of the property.

Take a layout key K1 that is not cached, read from file A. At present the first ContainsKey gives false, a new LabeledShape is made, SourceFiles goes from null to a list holding A, and the second ContainsKey gives false, so the object counts as new. With the new lines TryGetValue gives false and isKnown is false, the same object is made, WithSourceFile returns a new list holding A, and the test on isKnown leads to the same path. The key is checked once instead of twice.

Now take K1 again from file B, with the cached object's SourceFiles holding A. Today ContainsKey is true, the indexer fetches the object, B is added so that the list is A, B, and the last ContainsKey is true, which logs "Skipping duplicate SpeedQueryVelocity " with the file name. Under the new lines isKnown is true, ssToEdit is the very same object, the list becomes A, B and the same message is logged. A third record from B leaves the list at A, B both ways. Three dictionary accesses become one.

Some edge cases need care. If a dictionary holds a key with a null value, both the indexer and TryGetValue hand back that null, so no new object appears where none did before. SourceFiles is now assigned on every record, though for an existing list it receives the same reference; that matters only if the setter has side effects, which is unlikely but worth a check. Each isKnown lives inside its own branch, so no answer can leak from one record to the next.

The one theoretical difference is a cache changed by someone else between the two checks. The second ContainsKey would notice such a change and isKnown would not. The present sequence is not safe against concurrent writers either, since a key could still arrive between a check and the store that follows. LegacyLoader calls ParseRecordFile directly and also through LoadDataFolder, and the signature and the abort flag are untouched, so those calls need no adjustment.

A test should load a small record file twice through the same loader, and then a second file with the same keys. It should pin down that each of the three caches holds one object per key, that the object instance is the same after every load, and that SourceFiles lists the two labels once each in load order. It should do so for one layout, one area and one shape record, because a mistake in any single branch would otherwise pass unnoticed.

@@ -85,12 +85,8 @@
 		{
 			LabelItem labelItem;
 			// Reusing the existing LabelItem keeps a single object per file name, so the
-			// SourceFiles.Contains checks below can recognise it on later loads.
-			if (this.Entries.ContainsKey(_filename))
-			{
-				labelItem = this.Entries[_filename];
-			}
-			else
+			// check in WithSourceFile can recognise it on later loads.
+			if (!this.Entries.TryGetValue(_filename, out labelItem))
 			{
 				labelItem = new LabelItem
 				{
@@ -179,11 +175,8 @@
 									LabeledShape ssToEdit;
 									// An existing entry is updated in place with this line's
 									// values. It is not inserted into Metadata a second time.
-									if (this.Cache.LayoutEntries.ContainsKey(layoutKey))
-									{
-										ssToEdit = this.Cache.LayoutEntries[layoutKey];
-									}
-									else
+									bool isKnown = this.Cache.LayoutEntries.TryGetValue(layoutKey, out ssToEdit);
+									if (!isKnown)
 									{
 										ssToEdit = new LabeledShape();
 									}
@@ -221,18 +214,11 @@
 									}
 									// SourceFiles lists each file that contributed to this entry,
 									// with each file appearing at most once.
-									if (ssToEdit.SourceFiles == null)
-									{
-										ssToEdit.SourceFiles = new List<LabelItem>();
-									}
-									if (!ssToEdit.SourceFiles.Contains(labelItem))
-									{
-										ssToEdit.SourceFiles.Add(labelItem);
-									}
+									ssToEdit.SourceFiles = WithSourceFile(ssToEdit.SourceFiles, labelItem);
 									// Only a new key adds the entry to Cache.LayoutEntries and
 									// Metadata. For a known key the in-place update above is the
 									// whole effect, and the log only records it.
-									if (this.Cache.LayoutEntries.ContainsKey(layoutKey))
+									if (isKnown)
 									{
 										Log.Info("Skipping duplicate SpeedQueryVelocity " + _filename, ssToEdit.Title);
 									}
@@ -249,11 +235,8 @@
 									// coordinate pair can exist in both.
 									string entryKey = recordName + firstCoordinate.ToString() + secondCoordinate.ToString();
 									ChartArea2 areaToEdit;
-									if (this.Cache.Entries.ContainsKey(entryKey))
-									{
-										areaToEdit = this.Cache.Entries[entryKey];
-									}
-									else
+									bool isKnown = this.Cache.Entries.TryGetValue(entryKey, out areaToEdit);
+									if (!isKnown)
 									{
 										areaToEdit = new ChartArea2();
 									}
@@ -297,15 +280,8 @@
 									areaToEdit.Description = areaToEdit.Description.Replace("MILE", string.Empty);
 									areaToEdit.Description = areaToEdit.Description.Replace("USE_WITH_CDA", string.Empty);
 									areaToEdit.Description = areaToEdit.Description.Trim();
-									if (areaToEdit.SourceFiles == null)
-									{
-										areaToEdit.SourceFiles = new List<LabelItem>();
-									}
-									if (!areaToEdit.SourceFiles.Contains(labelItem))
-									{
-										areaToEdit.SourceFiles.Add(labelItem);
-									}
-									if (this.Cache.Entries.ContainsKey(entryKey))
+									areaToEdit.SourceFiles = WithSourceFile(areaToEdit.SourceFiles, labelItem);
+									if (isKnown)
 									{
 										Log.Info("Skipping duplicate DamageTableSkinFrequency ", areaToEdit.Description);
 									}
@@ -323,11 +299,8 @@
 									float scale = float.Parse(fields[6], NumberStyles.Float, AppConfig.Simulation.NumberFormat);
 									string key = firstCoordinate.ToString(CultureInfo.CurrentCulture) + secondCoordinate.ToString() + scale.ToString() + strokeWidth.ToString();
 									PlacedShape shapeToEdit;
-									if (this.Cache.NodeGroups.ContainsKey(key))
-									{
-										shapeToEdit = this.Cache.NodeGroups[key];
-									}
-									else
+									bool isKnown = this.Cache.NodeGroups.TryGetValue(key, out shapeToEdit);
+									if (!isKnown)
 									{
 										shapeToEdit = new PlacedShape();
 									}
@@ -349,15 +322,8 @@
 									{
 										shapeToEdit.Kind = PlacedShape.ShapeKind.Third;
 									}
-									if (shapeToEdit.SourceFiles == null)
-									{
-										shapeToEdit.SourceFiles = new List<LabelItem>();
-									}
-									if (!shapeToEdit.SourceFiles.Contains(labelItem))
-									{
-										shapeToEdit.SourceFiles.Add(labelItem);
-									}
-									if (this.Cache.NodeGroups.ContainsKey(key))
+									shapeToEdit.SourceFiles = WithSourceFile(shapeToEdit.SourceFiles, labelItem);
+									if (isKnown)
 									{
 										Log.Info("Skipping duplicate HingeData", key);
 									}
@@ -768,4 +734,21 @@
 		// The node from the Populate fallback is returned without being added to Cache.Nodes here.
 		return node ?? this.Populate(null, _tokenCoord, null, _lat, _lon, null);
 	}
+
+	/// <summary>
+	/// Returns an entry's list of contributing files with the given file in it. A null list is
+	/// replaced by a new one, and a file that is already listed is not added again.
+	/// </summary>
+	private static List<LabelItem> WithSourceFile(List<LabelItem> _sourceFiles, LabelItem _labelItem)
+	{
+		if (_sourceFiles == null)
+		{
+			_sourceFiles = new List<LabelItem>();
+		}
+		if (!_sourceFiles.Contains(_labelItem))
+		{
+			_sourceFiles.Add(_labelItem);
+		}
+		return _sourceFiles;
+	}
 }
